Playing the computer several times in a row keeps no score between games. Each finished game is reported to analytics and then forgotten, so the game cannot say who is ahead after a few rematches. Keep a running count of games won by each side for as long as the player stays in the game, with ties going to the computer as they do now. Also allow an optional "first to N wins" target, off by default and never negative, fixed when a series starts. Once it is reached, the next rematch starts from zero. Screens need to read the standing and hear when it changes.

When a game against the computer ends, GameWon works out a single boolean, didWin, from the two scores and passes it to the analytics call. Nothing else uses it. The value is a local, so it is gone once the method returns. The only thing the agent counts over its own lifetime is _roundCounter, and that counts rounds for the ad rhythm, not games for the player.

Rematch is where the gap shows. It builds a new AIMatch, loads it, calls NewGame and tracks a StartMatch event with the rematch detail. From the player's side that is one sitting of several games, but the code treats every game as unrelated. The header comment says Rematch copies the match settings, so consecutive games are played on the same terms and a count of wins across them is a fair comparison.

The agent is the right owner for this count. It already sees all three moments that matter: the game appearing, a game finishing, and a rematch starting. The game object is replaced on each rematch, so a count kept there would be lost. Storing the count on the match would mean copying it from one match to the next and would change what gets saved, and I don't want to touch saved data for something that describes one sitting.

I define a series as everything from one GameDidAppear to the next. The count is cleared there, just after the rematch handler is attached, when the new or restored game is already in place. GameController creates the agent itself with the parameterless constructor and keeps it in a field, so the same agent probably serves many visits. Without an explicit reset, wins from an earlier match with other settings would leak into the next one. A restored game simply counts as the first game of the new series if it gets finished.

For the target I choose "first to N wins" over "best of N games". Best of an even number can end level and would need a tie rule, while first to N always has one winner, because only one side gains a win per game. Zero means no target, which is the default, and then a series never ends by itself. A negative target has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

The target needs some care if it changes during play. Suppose the standing is 2 to 2 and someone lowers the target to 2: both sides would have reached it at once. I avoid that by copying GamesToWinSeries into CurrentSeriesTarget only when a series starts. The setter therefore never alters a series already running, and the state can be derived from the two counts without remembering who got there first. The consequence is that a target set during an open-ended series waits until the game next appears, and the property comment says so.

The state itself is computed on each read, not stored. With no target it is always InProgress. Otherwise it compares each count with the current target. That leaves two counters and one target as the only series data, and no flag that could disagree with them.

Take a target of 2 and three games ending 100 to 80, 90 to 90 and 100 to 60 for the player. Under the present lines didWin is true, false and true, analytics receives win, loss and win, and nothing remains afterwards. Under the new lines analytics receives the same three values, while the standing goes to 1 to 0, then 1 to 1, then 2 to 1, and the state becomes WonByPlayer after the third game.

If the player then asks for a rematch, the state is no longer InProgress, so the series starts again at 0 to 0 and picks up whatever target is set at that point. With the default target of 0, the same three games also give 2 to 1, but the state stays InProgress and a rematch carries on from 2 to 1. No one who ignores the option sees a series cut short.

The tie in the second game deserves a word. The existing comparison is strictly greater than, so 90 to 90 is a loss for the player. I reuse didWin for the count so that the analytics result and the series score can never disagree. The comment beside that comparison now mentions both uses.

Screens need to know when to redraw, so there is a SeriesChanged event, raised after a game is counted and after a series starts. In GameWon I count the game after the analytics call, so a faulty listener cannot cost us the match report. In Rematch the series check comes after LoadMatch and NewGame, so a listener told about a fresh series finds the new game already started. When a rematch merely continues a series, nothing has changed and nothing is raised.

The base GameWon runs before the count is updated. If the game-over modal is filled in there, which is probable, it would read the standing from before this game. That is the main reason for the event: the modal should refresh when it fires instead of relying on the values it first saw. How a screen reaches the agent still has to be checked, since GameController holds it in a private field.

A game abandoned halfway never reaches GameWon, so it counts for neither side, and I think that is the fair reading. The count also assumes GameWon runs once per finished game. The analytics call already depends on the same thing, so I add no separate protection. It is also worth checking that GameDidAppear does not run again during a single visit, because that would clear the standing.

Tests should pin down the boundaries: a target of 1 is decided after one game, a target of 2 is still open at 1 to 1, and a target of 0 never decides. They should check that a tie raises AISeriesWins, that -1 is refused and leaves the old target in place, and that changing the target during a series leaves CurrentSeriesTarget alone. For rematches, an undecided series must keep its counts without raising the event, and a decided one must return to zero and raise it once.

@@ -3,7 +3,8 @@
  * it builds an AIGame from the current AIMatch, then either starts fresh or restores saved data.
  * It also hooks the game-over rematch button and decides when interstitial ads are cached or
  * flagged. Saving copies both scores and the archived board into the match before LocalUser stores
- * it. Rematch copies the match settings into a new match and restarts play.
+ * it. Rematch copies the match settings into a new match and restarts play. Games finished between
+ * one appearance and the next form a series, whose score and optional target are kept here.
  */
 using System;
 
@@ -17,6 +18,74 @@
 	/// flag an ad only every other round.
 	/// </summary>
 	int _roundCounter = 0;
+
+	#region Series Settings And Score
+
+	/// <summary>
+	/// Where the current series stands. A series without a target always stays InProgress.
+	/// </summary>
+	public enum SeriesState
+	{
+		InProgress,
+		WonByPlayer,
+		WonByAI
+	}
+
+	/// <summary>
+	/// Raised after a finished game is counted and after a new series starts.
+	/// </summary>
+	public event Action SeriesChanged;
+
+	int _gamesToWinSeries = 0;
+
+	/// <summary>
+	/// Wins needed to take a series, or 0 for a series that runs until the player leaves. A new
+	/// value is used from the next series on; the one being played keeps its target.
+	/// </summary>
+	public int GamesToWinSeries
+	{
+		get { return _gamesToWinSeries; }
+		set
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "GamesToWinSeries cannot be negative.");
+			}
+			_gamesToWinSeries = value;
+		}
+	}
+
+	/// <summary>
+	/// The target the current series was started with, or 0 if it has none.
+	/// </summary>
+	public int CurrentSeriesTarget { get; private set; }
+
+	/// <summary>
+	/// Games the player has won in the current series.
+	/// </summary>
+	public int PlayerSeriesWins { get; private set; }
+
+	/// <summary>
+	/// Games the computer has won in the current series, ties included.
+	/// </summary>
+	public int AISeriesWins { get; private set; }
+
+	public SeriesState CurrentSeriesState
+	{
+		get
+		{
+			if(CurrentSeriesTarget == 0) return SeriesState.InProgress;
+
+			// Only one side gains a win per game and the target is fixed for the series, so both
+			// sides can never have reached it.
+			if(PlayerSeriesWins >= CurrentSeriesTarget) return SeriesState.WonByPlayer;
+			if(AISeriesWins >= CurrentSeriesTarget) return SeriesState.WonByAI;
+
+			return SeriesState.InProgress;
+		}
+	}
+
+	#endregion
 
 	#region Events
 		
@@ -40,6 +109,9 @@
 		
 		// Removed again in GameWillDisappear, so the handler is attached once per appearance.
 		GameView.aiGameOverModal.DidClickRematch += Rematch;
+		
+		// The agent can outlive a visit to the game, so wins from an earlier one are cleared here.
+		StartSeries();
     	
 		FigureOutInterstitialAdCachingOrShowingGoingIntoGame();
 	}
@@ -159,13 +231,16 @@
 		int opponentScore = AIGame.BadGuy.Score;
 		
 		bool didWin = false;
-		// A tie counts as a loss.
+		// A tie counts as a loss, both in analytics and in the series score.
 		if(playerScore > opponentScore)
 		{
 			didWin = true;
 		}
 		
 		AnalyticsManager.Instance.TrackMatchEvent(AnalyticsKey.MatchComplete, AIMatch, didWin ? AnalyticsKey.MatchDetailWin : AnalyticsKey.MatchDetailLoss);
+		
+		// Counted last, so the match is already reported when SeriesChanged listeners run.
+		RecordSeriesGame(didWin);
 	}
 	
 	#endregion
@@ -174,6 +249,52 @@
 	{
 		GameController.game = new AIGame(AIMatch);
 	}
+	
+	#region Series
+	
+	void StartSeries()
+	{
+		// The only place the option is read, so changing it never affects a series being played.
+		CurrentSeriesTarget = GamesToWinSeries;
+		PlayerSeriesWins = 0;
+		AISeriesWins = 0;
+		
+		NotifySeriesChanged();
+	}
+	
+	void RecordSeriesGame(bool playerWon)
+	{
+		if(playerWon)
+		{
+			PlayerSeriesWins += 1;
+		}
+		else
+		{
+			AISeriesWins += 1;
+		}
+		
+		NotifySeriesChanged();
+	}
+	
+	void StartNewSeriesIfDecided()
+	{
+		// An undecided series carries its score into the rematch.
+		if(CurrentSeriesState != SeriesState.InProgress)
+		{
+			StartSeries();
+		}
+	}
+	
+	void NotifySeriesChanged()
+	{
+		Action handler = SeriesChanged;
+		if(handler != null)
+		{
+			handler();
+		}
+	}
+	
+	#endregion
 	
 	public void Rematch()
 	{
@@ -188,6 +309,9 @@
 		GameController.LoadMatch(newMatch);
 		AIGame.NewGame();
 		
+		// Runs after NewGame, so listeners told of a fresh series find the new game in place.
+		StartNewSeriesIfDecided();
+		
 		AnalyticsManager.Instance.TrackMatchEvent(AnalyticsKey.StartMatch, AIMatch, AnalyticsKey.MatchDetailRematch);
 
 		// The rating prompt waits three seconds, after the new game has been set up.
